The part counter in the SMS dialog shows too few parts for some longer messages: 135 characters is shown as two parts, although a split Unicode SMS carries only 67 characters per part. The count should be right at every length, so users know what they are sending.

The textBoxX9_TextChanged handler writes the text length and a part count into labelX78. Up to 70 characters it shows one part, and beyond that it divides the length by 68 and adds one. The 70 limit matches a single Unicode SMS: 140 bytes at two bytes per character. Once a message is split, each part normally gives up six bytes to a joining header, which leaves 134 bytes, or 67 characters. The divisor of 68 is therefore one too large.

Adding one after an integer division is also the wrong rounding, because it counts an extra part whenever the length is an exact multiple of the part size. The two slips partly hide each other. Swapping 68 for 67 alone would make 134 characters show three parts when they fit exactly in two. I need to correct the size and round up properly together, so I add 66 before dividing by 67. The two limits become named constants, since 70 and 67 look like a typo of each other when they stand bare in an expression.

With 135 characters, the present lines compute 135 / 68 + 1 and show "135/ 2"; the new ones compute 201 / 67 and show "135/ 3". With 202 characters the label goes from "202/ 3" to "202/ 4". At 71 and 140 the results stay at 2 and 3, so the error only appears in narrow ranges just past a multiple of 67, which widen as the message grows. Empty text still gives "0/ 1", and the spacing after the slash is unchanged.

I keep the 70-character rule for all text, including purely Latin text that might travel in a denser encoding; whether the gateway does that still has to be checked, and it is a separate question. Existing tests construct and dispose the form, which this does not affect. A test for the counter should pin 70, 71, 134, 135, 201 and 202, expecting 1, 2, 2, 3, 3 and 4 parts. The comment above the calculation describes the old division, so it has to change too.

@@ -27,6 +27,11 @@
         private TextBoxX textBoxX9;
         private IContainer components = null;
 
+        // A Unicode SMS holds 70 characters, but only 67 per part once it is split, because each
+        // part then also carries a header that joins it to the others.
+        private const int SinglePartLength = 70;
+        private const int MultiPartLength = 67;
+
         public SendSMSform()
         {
             InitializeComponent();
@@ -39,14 +44,14 @@
 
         private void textBoxX9_TextChanged(object sender, EventArgs e)
         {    
-            // Up to 70 characters counts as one part, and longer text uses integer division by 68
-            // plus one, so 71 characters shows "71/ 2" and 140 shows "140/ 3".
-            if (textBoxX9.Text.Length <= 70)
-                labelX78.Text = textBoxX9.Text.Length + "/ 1";
-            else
-                labelX78.Text = textBoxX9.Text.Length + "/ " + (
-                    (
-                    textBoxX9.Text.Length) / 68 + 1);
+            // Longer text is divided into full parts and rounded up, so 134 characters shows
+            // "134/ 2" and 135 shows "135/ 3".
+            int length = textBoxX9.Text.Length;
+            int parts = 1;
+            if (length > SinglePartLength)
+                parts = (length + MultiPartLength - 1) / MultiPartLength;
+
+            labelX78.Text = length + "/ " + parts;
         }
 
         private void buttonX13_Click(object sender, EventArgs e)
